A person in the search results can end up with no readable name. An alias made only of blanks is returned as the name even when the full name is filled in, and a person with neither alias nor full name gets nothing, although the screen name or email would identify them.

Name should be the first of alias, full name, screen name and email that has something visible to show, free of surrounding blanks, repeated inner blanks and control characters. With none usable, it stays null if the full name is null and is otherwise empty. The individual properties must keep their text untouched.

The Name getter on PersonSearch has a single decision in it. If Alias is neither null nor empty it returns Alias, and otherwise it returns NombreCompleto. The comments beside it admit both weak points: a whitespace-only alias is still returned as the name, and the result may be null when there is no alias and no full name.

The first point is a plain logic error. The test is string.IsNullOrEmpty, which only asks whether the string has any characters, while the getter needs to know whether it has anything a reader can see. An alias is optional, so a blank one should mean the same as a missing one. Instead it wins over a perfectly good full name, and whoever shows the person gets an entry that looks nameless.

A concrete case: Alias is three spaces and NombreCompleto is "Usuario Prueba". Under the present lines IsNullOrEmpty is false for the alias, so Name is the three spaces. Under the new lines the alias cleans down to nothing, the next source is tried, and Name is "Usuario Prueba".

The second point is about stopping too early. With Alias and NombreCompleto both null and ScreenName set to "uprueba", Name is null today, yet the same object holds a value that tells the reader who this is. With the new lines the getter carries on to ScreenName and returns "uprueba". If that is blank as well, Email is the last resort.

I keep the order alias, full name, screen name, email. The first two keep their present priority, so a person who has a clean alias, or no alias and a clean full name, gets exactly the name they get now. The screen name goes before the email because it is shorter and meant to identify a user, whereas an address is a contact detail. I leave the identifiers out, since an internal code is not something I would present as a name.

The smallest fix would be swapping IsNullOrEmpty for IsNullOrWhiteSpace. That mends the three-space case but leaves two neighbours of it alone. An alias such as "  Prueba " would still come out padded, which shows up as soon as names are aligned, compared or sorted. And IsNullOrWhiteSpace does not count a zero width space as white space, so an alias holding only that character would still be chosen and still look empty.

So the getter works on a cleaned copy of each source. The cleaning drops blanks at both ends and turns every inner run of white space or control characters into one space. "Usuario \t Prueba" comes back today just as it is stored; with the new lines it becomes "Usuario Prueba". The helper holds a pending space until another character arrives, which is why a trailing run never reaches the result and no separate trim is needed.

Format characters need more care than blanks. Removing them everywhere is tempting, but joiners of that category carry meaning in some scripts, so deleting them could damage a real name. I only use them to decide whether the text has anything visible: a string consisting solely of such characters counts as empty, while one that mixes them with letters keeps them where they are. Characters outside the basic plane arrive as surrogate halves, whose category is not Format, so they count as visible and are appended in order.

Another option is to clean the values when they are assigned, either in the property setters or in the code that fills the object. I don't want that. Alias, NombreCompleto, ScreenName and Email are plain auto-properties, and anyone reading them directly should keep getting the text that was put there. The mapper for persons builds a PersonSearch and goes on to set some of its properties afterwards, so a name fixed at construction would also be the wrong shape. Computing on read keeps the present promise that a change in a source shows at once, and the comment saying so has to mention the two new sources.

The case where nothing is usable deserves a deliberate answer. Today, with a null or empty alias, the getter hands back NombreCompleto whatever it is, so null gives null and an empty string gives an empty string. I keep that distinction: null when NombreCompleto is null, an empty string otherwise. The one difference is that a full name of only blanks now gives an empty string instead of those blanks, which follows from the rule that blanks are never a name.

There is one effect to watch on the consumer side. Code that reads a null Name as a sign that the person has no alias and no full name will now see a screen name or an email there. I think that is the better outcome for anything that displays results, but the readers of Name still have to be checked for such a test. Nothing new is disclosed by the object itself, because ScreenName and Email are already public properties on it.

The cost is small. Each read allocates a four-element array and one builder per non-empty source examined, and the loop normally stops at the first or second. Names are short and a page of results is probably modest, so I see no reason to store the result, which would bring back the question of when it goes stale. The helper stays private and static because it depends only on its argument and serves this getter alone.

The documentation has to move with the behaviour. The getter's comments about whitespace aliases and null results become false and are replaced. The four properties that feed Name each get a remark stating their place in the order, so that someone filling in only an email understands where it may surface. A remark on the class states that the properties hold their text as given and that only Name tidies it.

Tests should pin the order by blanking the sources one after another, and use both null and whitespace for the blank. They should also cover a padded alias, an inner run of mixed white space, an alias made only of zero width spaces, and a joiner kept between letters. The two empty outcomes belong there too, null and the empty string, along with a check that reading Name leaves Alias unchanged and that assigning a new Alias is reflected on the next read.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace Brarovo.Solrivik.Comun.Model
 {
@@ -81,16 +83,26 @@
     /// <summary>
     /// Clase que modela la informacion que define una persona en el resultado de la busqueda
     /// </summary>
+    /// <remarks>
+    /// The properties hold whatever text they are given. Only Name tidies it up, and only in the
+    /// value it returns.
+    /// </remarks>
     public class PersonSearch
     {
         /// <summary>
         /// Nombre de usuario perteneciente a Daldator
         /// </summary>
+        /// <remarks>
+        /// Third choice for Name, used when neither Alias nor NombreCompleto has anything to show.
+        /// </remarks>
         public string ScreenName { get; set; }
 
         /// <summary>
         /// Email de la persona
         /// </summary>
+        /// <remarks>
+        /// Last choice for Name, used when Alias, NombreCompleto and ScreenName are all blank.
+        /// </remarks>
         public string Email { get; set; }
 
         /// <summary>
@@ -101,6 +113,10 @@
         /// <summary>
         /// El alias del usuario (en caso de que tenga).
         /// </summary>
+        /// <remarks>
+        /// First choice for Name. An alias made only of blanks counts as no alias there, but it is
+        /// still returned unchanged by this property.
+        /// </remarks>
         public string Alias { get; set; }
 
         /// <summary>
@@ -145,6 +161,9 @@
         /// <summary>
         /// Nombre completo incluido los apellidos
         /// </summary>
+        /// <remarks>
+        /// Second choice for Name, used when Alias has nothing to show.
+        /// </remarks>
         public string NombreCompleto { get; set; }
 
         /// <summary>
@@ -177,23 +196,87 @@
         public string UrlFoto { get; set; }
 
         /// <summary>
-        /// Devuelve el nombre de la persona.
-        /// </summary>
+        /// Devuelve el nombre de la persona: el primero de Alias, NombreCompleto, ScreenName y Email
+        /// que tenga algo visible.
+        /// </summary>
+        /// <remarks>
+        /// The result has no blanks at either end, and each inner run of blanks or control
+        /// characters is a single space. When no source is usable the result is null if
+        /// NombreCompleto is null, and an empty string otherwise.
+        /// </remarks>
         public string Name
         {
-            // Computed on each read and never stored, so changing Alias or NombreCompleto changes
-            // the result at once.
+            // Computed on each read and never stored, so changing Alias, NombreCompleto, ScreenName
+            // or Email changes the result at once.
             get  
             { 
-                // A null or empty alias falls back to the full name; a whitespace-only alias is
-                // still returned as the name.
-                if(!string.IsNullOrEmpty(this.Alias))
+                // In order of preference; the first source with something to show wins.
+                string[] sources =
                 {
-                    return this.Alias;
+                    this.Alias,
+                    this.NombreCompleto,
+                    this.ScreenName,
+                    this.Email
+                };
+
+                foreach (string source in sources)
+                {
+                    string name = CleanName(source);
+                    if (name.Length > 0)
+                    {
+                        return name;
+                    }
                 }
-                // May return null when there is no alias and no full name.
-                return this.NombreCompleto;
+
+                // Nothing usable: a missing full name stays null, a blank one becomes empty.
+                return this.NombreCompleto == null ? null : string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Quita los blancos sobrantes de un texto que se va a mostrar como nombre.
+        /// </summary>
+        /// <returns>
+        /// The cleaned text, or an empty string when the text has nothing visible. Never null.
+        /// </returns>
+        private static string CleanName(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder clean = new StringBuilder(text.Length);
+            bool pendingSpace = false;
+            bool hasVisible = false;
+
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                {
+                    // Leading blanks are dropped. Later ones wait for another character, so a
+                    // trailing run never reaches the result.
+                    pendingSpace = clean.Length > 0;
+                    continue;
+                }
+
+                if (pendingSpace)
+                {
+                    clean.Append(' ');
+                    pendingSpace = false;
+                }
+
+                clean.Append(c);
+
+                // Format characters (zero width spaces, joiners) are kept, because some scripts
+                // need them, but on their own they do not make a name.
+                if (char.GetUnicodeCategory(c) != UnicodeCategory.Format)
+                {
+                    hasVisible = true;
+                }
+            }
+
+            return hasVisible ? clean.ToString() : string.Empty;
         }
     }
 
